On the payment page, the card tab looks much the same whether or not a card is saved. When no masked card number is known, a placeholder text takes the number's place, but it is drawn with the same weight as a real number, so at a glance it can pass for a saved card. Please make the empty state visibly fainter than a saved card, for both the card image and the number text. It should follow the number as it arrives or goes away. The wording, and the look of a saved card, should stay as they are.

The number text is fed by a binding from CardNumberMasked that passes through FormatCardNumber. That method returns a string resource when the value is null or empty and returns any other value unchanged. So the only thing that distinguishes "no card" from "card" in this binding is the wording. Nothing in it tells the views to look different, and the placeholder is drawn with whatever emphasis the layout gives a real number.

That matters on a payment page, because the user glances at this tab to check what will be charged. A placeholder at full strength next to a card image reads as content rather than as an empty slot. What is missing is a second signal, driven by the same fact that already selects the placeholder text.

I want that signal to be opacity. Alpha is a plain property on every Android view, so it needs no new drawable, colour or string resource, and it works for an image and a text alike. Swapping the text colour would mean picking a colour that suits the theme and would do nothing for the image. I set alpha on the image view itself, not on its drawable, so it should survive whatever drawable the card type handling puts there later. I dim the two views individually and not a surrounding layout, since a layout may carry a background or other children that have no reason to fade.

The trigger should be the masked number and not the card type. The placeholder text already depends on the number, and if the dimming depended on something else, the two could disagree: a faint real number, or a placeholder at full strength. To keep them from drifting apart I put the test in one small helper, HasCardNumber, and have both FormatCardNumber and the new update method ask it. The helper is string.IsNullOrEmpty negated, so FormatCardNumber returns exactly what it returns today for every input.

For the update itself I considered setting the alpha inside FormatCardNumber, since it already runs when the number changes. A converter that changes views as a side effect is a poor surprise, though, and the class already has a better pattern: the card type is watched on the source side and each change calls a method that updates its view. I register one more binding of that form on CardNumberMasked, calling UpdateCardEmphasis. It is probably invoked once when the bindings attach, as the card image update seems to need the same, but that should be checked on a first display with no card.

Two inputs show the difference. With CardNumberMasked null, the number text shows the placeholder resource today and no alpha is applied by the binding; afterwards the text is the same, and the image and number both get alpha 0.5. With "**** 1234", the text is "**** 1234" before and after, and both views get alpha 1, which is the Android default, so a saved card should look as it does now unless the layout sets its own alpha. An empty string behaves like null, and a single space still counts as a number in both places.

The transition back matters as much as the dimming. If the number arrives after the page is already on screen, the update must write full opacity explicitly, otherwise a card loaded late would stay faint. Writing one of the two values on every call covers both directions and leaves nothing to remember between calls. I also check each view for null before touching it, because a change in the view model could arrive when the views are not held. The two values become named constants, and the summary at the top of the source gains a sentence on the dimmed state.

A test should pin the alpha of both views for a null, an empty and a non-empty number, and then for a change from null to a number and back again on the same view. It should also assert the displayed text in each case, so that the placeholder and the dimming are shown to switch together. Half opacity is my choice of value; it is worth looking at on a real screen to confirm that the placeholder is still comfortable to read.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved credit card inside one page of the payment pager. It inflates the card tab
  * layout, keeps references to its views, and binds the view model's masked number, card type and
- * accessibility text to the number text, card image and content description. The view model comes
+ * accessibility text to the number text, card image and content description. While no masked
+ * number is known, the card image and number text are drawn dimmed. The view model comes
  * from the constructor, or from the view model locator when the view is created without one. Card
  * state goes into the instance state bundle on save and is read back after the view is created.
  * The card is refreshed on each resume, and the kept views are disposed when Android references
@@ -31,6 +32,12 @@
 
         private const string IsFromOneOffScreenKey = "creditcard.input.isfromoneoffscreen";
 
+        // Opacity of the card image and number text when a masked number is known.
+        private const float SavedCardAlpha = 1f;
+
+        // Opacity of the same views while only the placeholder text is shown.
+        private const float NoCardAlpha = 0.5f;
+
         private CreditCardViewModel2 viewModel;
         
         private LinearLayout cardLayout;
@@ -159,6 +166,10 @@
             // null or empty into a placeholder string.
             RegisterBinding<string, string>(BindingExtensions.BindPropertyPair<string, string>(this, () => ViewModel.CardNumberMasked, () => cardNumberText.Text, ListStyle.Third, null, null)
                 .WithConverter(FormatCardNumber));
+            // The masked number is also watched on its own, so the card is dimmed while the
+            // placeholder is shown and returns to full opacity once a number is known.
+            RegisterBinding<string, string>(BindingExtensions.BindProperty<string>(this, () => ViewModel.CardNumberMasked, ListStyle.First, null, null)
+                .WhenSourceChanges(UpdateCardEmphasis));
             // Card type and accessibility text are only watched on the source side. Each change
             // calls a method that updates its view directly.
             RegisterBinding<CardType?, CardType?>(BindingExtensions.BindProperty<CardType?>(this, () => ViewModel.CreditCardType, ListStyle.First, null, null)
@@ -287,11 +298,35 @@
             }
         }
 
+        private void UpdateCardEmphasis()
+        {
+            // One of the two values is written on every call, so a number that arrives late
+            // brings the views back to full opacity.
+            float alpha = HasCardNumber(ViewModel.CardNumberMasked) ? SavedCardAlpha : NoCardAlpha;
+            if (cardTypeImage != null)
+            {
+                cardTypeImage.Alpha = alpha;
+            }
+
+            if (cardNumberText != null)
+            {
+                cardNumberText.Alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Decides both the placeholder text and the dimming, so the two always switch together.
+        /// </summary>
+        private static bool HasCardNumber(string cardNumber)
+        {
+            return !string.IsNullOrEmpty(cardNumber);
+        }
+
         private string FormatCardNumber(string cardNumber)
         {
             // Shows a resource placeholder text when no masked number is known. Any non-empty
             // value is shown unchanged.
-            if (string.IsNullOrEmpty(cardNumber))
+            if (!HasCardNumber(cardNumber))
             {
                 return GetString(2131951665);
             }
